A missile fired shortly before the player restarts, goes to the next level or leaves a race still blocks the missile button in the following race. The cool-down timer is never cleared when a race ends, so early in the new race the button silently does nothing until the old cool-down runs out. Every race should start with the missile ready.

`ShootMissile` refuses a shot while `Time.time < missileTime`. After a successful shot it sets `missileTime = Time.time + GameData.missileCDTime`. The comment calls `missileTime` race time, but `Time.time` is the game's scaled clock since startup. It does not restart when a scene loads. This object also lives with the persistent UI and survives every race. Nothing that ends a race touches `missileTime`: not `LeaveRace`, and not the single-player branch of `RestartGame`. The deadline from the last shot therefore carries over into the next race and is compared against a clock that kept running.

Take an example. The player fires at `Time.time` 200 with a cool-down of 15, so `missileTime` becomes 215. He restarts right away, and the new race is live at about 208. Pressing the button at 208 hits the early return on `Time.time < missileTime`. Nothing is spent, no dialog opens, and the button looks broken until 215. After the fix, leaving or restarting sets `missileTime` to 0. At 208 the check `208 < 0` is false, and the shot goes through as long as the race has started and missiles are enabled.

I clear the timer on the two ways out of a race that this class owns. `LeaveRace` already resets race state such as `isStartToPlay`, `isInGuideScene` and the time scale, and `BackMain`, `BackLevel`, both multiplayer branches and the single-player `NextLevel` all go through it. The single-player `RestartGame` skips `LeaveRace`, so it needs the same reset next to its own `Time.timeScale = 1`.

One alternative is to compare against `Time.timeSinceLevelLoad`, which resets with each scene. That would make things worse. The stored deadline would still survive the restart, and against a clock starting again from 0, a deadline of 215 would block the button for minutes instead of seconds. Another option is to clear the timer when a race begins, but this class never sees that moment: `isStartToPlay` is probably set by the race loading code elsewhere. Zero is the right value to reset to, because `Time.time` is never negative, so the first press in a new race always passes the cool-down check.

Nothing else changes. Within one race the cool-down works as before, and pausing still freezes it, because `Time.time` is scaled. The guide's free shot is also covered, since the guide ends through `BackMain` and so through `LeaveRace`. A test should cover two cases. First, fire, restart through `RestartGame`, and fire at once in the new race: a missile should be spent and launched. The same should hold after `NextLevel` and `BackLevel`. Second, two shots in one race closer together than `missileCDTime` should still see the second one refused.

@@ -86,6 +86,8 @@
 			return;
 		}
 		Time.timeScale = 1;
+		// Time.time runs on across races, so the last shot's cool-down must not reach the new one.
+		missileTime = 0;
 		SoundManager.instance.StopGameBackGroundMusic();
 		MenuRootController.instance.ClearMenu();
 		MenuRootController.instance.ShowMenu(MenuType.START_LOAD);
@@ -153,6 +155,8 @@
 	{
 		GameData.isStartToPlay = false;
 		GameData.isInGuideScene = false;
+		// Time.time runs on across races, so the next race starts with the missile ready.
+		missileTime = 0;
 		Time.timeScale = 1;
 		Application.targetFrameRate = 30;
 		SoundManager.instance.StopGameBackGroundMusic();
